Code that works with a library item cannot ask whether the item is private or shared. The rule that a filled-in owner means private is applied only while saving, so callers must know it and repeat it. Let callers read this directly, always matching what a save records, with saving itself unchanged.

Whether an item is private is decided today inside the save code: it takes Owner.m_sValue into a local and tests that its length is not zero. The comment above spells out the rule: a non-empty owner key means Private 1 with a converted Owner_Id, and an empty owner sets only Private to 0. Nothing next to the public ItemType property offers that answer, so a screen that wants to mark shared items has to look at the owner string and know what emptiness means.

I add a read-only IsPrivate property beside ItemType and have the save branch on it. A separate boolean field would be the other way, but it could drift from Owner once someone assigns a new owner, and then the object would say one thing while the record gets another. Deriving the answer from Owner on each read avoids that. I leave out a setter, because making an item private needs an actual owner key, which a bare true cannot supply.

With an owner value of "", the present test compares 0 with length 0 and goes to the shared side; IsPrivate gives false and the save goes the same way. With any non-empty user key, say one of 12 characters, the present test is true and so is IsPrivate, and the owner id is converted as before. A null owner value fails on Length today. I keep the same expression so that it still fails, since quietly treating null as shared could publish an item whose owner was lost.

CampaignMessage and EmailAttachment derive from Library, so they gain the property too; whether any subclass already has a member of that name still has to be checked. A test should pin false for an empty owner, true for a user key, a change of answer when Owner is reassigned on the same object, and that the saved Private value agrees with the property in each case.

@@ -222,6 +222,17 @@
 		{
 			get {return (LibraryItemType)m_itemType;}
 		}
+
+		/// <summary>
+		/// True when the item has an owner key and so is private to that owner; false when the
+		/// owner is empty and the item is shared. It is worked out from Owner on every read, so it
+		/// follows a change of owner at once, and __SaveTo9_ILibrary uses it to choose the Private
+		/// flag. To change it, set or clear Owner.
+		/// </summary>
+		public bool IsPrivate
+		{
+			get {return 0 != Owner.m_sValue.Length;}
+		}
 		#endregion
 
 		#region internal methods
@@ -386,8 +397,7 @@
 			}
 			// A non-empty owner key marks a private item, with Private 1 and the converted
 			// Owner_Id. An empty owner sets only Private to 0 and leaves Owner_Id as it is.
-			string sOwner = Owner.m_sValue;
-			if (0 != sOwner.Length)
+			if (IsPrivate)
 			{
 				string convertOwnerId = User.GetUserIdFromKey(Owner.m_sValue);
 				if (FieldPublicEqual(rocLibrary.Private, 1, ref bIsChanged))
